IOrmOperate puts deletes, lookups, inserts and updates, and raw SQL into one flat contract, separated only by region markers. A class that just counts rows or runs a statement must therefore depend on an interface that can also delete entities, and its signature says nothing about what it really needs. Let code depend on just one of those four groups, while IOrmOperate still offers every operation and stays the disposable whole. Existing calls through IOrmOperate must compile and behave as today, with method signatures unchanged. Assemblies that use it will need a rebuild.

IOrmOperate is a single interface extending IDisposable, and its body is cut into four regions titled for deleting, fetching, updating and executing SQL. Those titles describe four separate jobs, but a region is only an editor fold. The compiler sees one flat contract, so anything that receives an IOrmOperate receives all of it: a class that only wants GetCounts also holds DeleteEntities and SqlCommand.

The cause is that the grouping exists as text and not as types. The author has already decided where the boundaries lie, and I have no reason to redraw them. What I want is for the same four boundaries to be something a field or a constructor parameter can name. That also makes the markers redundant, since an interface declaration with a summary says what the region title said, and says it to the compiler too.

So I turn each region into its own interface: IOrmDeleteOperate, IOrmQueryOperate, IOrmSaveOperate and IOrmSqlOperate. IOrmOperate becomes the sum of the four plus IDisposable, with an empty body of its own. Each method declaration stays where it stands in the file, with its comment and its signature; only the type that encloses it changes. The third group is titled as update methods but opens with inserting an entity, so I name it for saving, which covers both.

The alternative the code suggests is a plain two-way split into reading and writing. I decide against it because of the SQL group. SqlCommand takes arbitrary text and a nullable isWriteDb, so it may read or write depending on the statement. Putting it on either side would make that side's name untrue. Four groups avoid that question and match the existing markers one for one. I also leave out a copy of the query methods that merely forwards to the old interface, because it would duplicate declarations that inheritance shares for free.

Existing calls are the first thing to protect. DateShardingOperate calls dbInstance.SqlCommand<int>(sql, isWriteDb: true) and compares the result with 0. Today the compiler finds T SqlCommand<T>(string sql, bool? isWriteDb) declared directly on IOrmOperate, with T as int and isWriteDb as true. Afterwards it finds the same declaration on IOrmSqlOperate through inheritance, with the same type argument, the same parameter name and the same value. The named argument still matches, the int still comes back, and the comparison is untouched.

The second example is the one that changes on purpose. Take a report class that needs only GetCounts. Today its field has to be an IOrmOperate, and a stray DeleteEntities(list) on that field compiles. With the field typed as IOrmQueryOperate, GetCounts<T>(specification, null) compiles as before, while DeleteEntities is rejected at build time because the query contract has no such member. No cast or adapter is needed to get there, since every IOrmOperate is already an IOrmQueryOperate.

One overload needs care. GetEntities exists both for specifications and for SQL text, and the two forms now land in different parent interfaces. That is safe in C#: when a derived interface inherits methods of the same name from several parents, they form one method group and overload resolution picks by argument type. Seen through IOrmOperate, all the forms remain side by side. Seen through the query contract alone, the SQL text form is gone, which is what I want, and I say so in the summary of the SQL contract so nobody hunts for it.

Implementers should not notice. OrmOperateInstance declares IOrmOperate and IDisposable and implements SqlCommand as a public method, and a public method satisfies an inherited interface member exactly as it does a direct one. Only an explicit implementation written as IOrmOperate.SomeMethod would stop compiling, because that member would now belong to a parent; this is worth a search before merging. Reflection that lists the methods of IOrmOperate itself would likewise no longer find them there. Assemblies compiled against the old shape, such as the one holding SqlHelper, should be rebuilt together with this one.

I keep IDisposable on IOrmOperate only. Whoever creates the object owns its lifetime, and a class that was handed just the query contract should not be invited to dispose a connection it shares. The existing remark about a null isWriteDb also stays on the aggregate, worded with the same "presumably", because I am not settling that behaviour here. The query and SQL summaries point back to it instead of repeating it, so there is still one place to correct.

There is no runtime logic to test, so the useful check is mostly the build. Beyond that, a small test can assign an OrmOperateInstance to each of the four contracts, and call a specification GetEntities and a SQL text GetEntities through one IOrmOperate variable, which pins down that the overloads still resolve. A further assertion that IOrmQueryOperate is not assignable to IDisposable would guard the ownership decision.

@@ -4,12 +4,19 @@
 namespace Evnerix.CommonArchitect.DapperExtense
 {
     /// <summary>
-    /// Database operations over read and write databases. A null isWriteDb presumably defers to
-    /// ZuseDbContext.IsDefaultUseWriteDb.
-    /// </summary>
-    public interface IOrmOperate : IDisposable
-    {
-        #region "删除方法"
+    /// Database operations over read and write databases: the sum of the delete, query, save and sql
+    /// contracts below. A null isWriteDb presumably defers to ZuseDbContext.IsDefaultUseWriteDb.
+    /// Code that needs only one group of methods can depend on that contract alone.
+    /// </summary>
+    public interface IOrmOperate : IOrmDeleteOperate, IOrmQueryOperate, IOrmSaveOperate, IOrmSqlOperate, IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Delete methods, both logical and physical.
+    /// </summary>
+    public interface IOrmDeleteOperate
+    {
         /// <summary>
         /// 逻辑删除,传入整个实体，逻辑删除 是逻辑删除列被如数到实体中，实体做成这样的类，其存在一个逻辑删除字段
         /// 其实现是查询数据库，将取出来的数据强制转换成接口类型，然后取出逻辑删除字段，直接将其改为1，传入
@@ -50,12 +57,14 @@
         /// Bulk delete counterpart of DeleteEntity.
         /// </summary>
         bool DeleteEntities<T>(IList<T> entities);
-
-        #endregion
-
-
-        #region "获取方法"
-
+    }
+
+    /// <summary>
+    /// Query methods: single entities, lists, pages and counts.
+    /// For a null isWriteDb see <see cref="IOrmOperate"/>.
+    /// </summary>
+    public interface IOrmQueryOperate
+    {
         /// <summary>
         /// 获取实体根据指定主键
         /// </summary>
@@ -111,11 +120,13 @@
         /// <param name="specification">具体的查询条件</param>
         /// <returns></returns>
         int GetCounts<T>(ISpecification specification,bool? isWriteDb);
-
-        #endregion
-
-
-        #region "更新方法"
+    }
+
+    /// <summary>
+    /// Save methods: inserting and updating entities, one at a time or in bulk.
+    /// </summary>
+    public interface IOrmSaveOperate
+    {
         /// <summary>
         /// 插入实体
         /// </summary>
@@ -162,11 +173,15 @@
         /// <param name="entities"></param>
         /// <returns></returns>
         bool UpdateEntities<T>(IList<T> entities);
-
-
-        #endregion
-
-        #region "sql执行方法"
+    }
+
+    /// <summary>
+    /// Methods that run sql text directly, including the GetEntities overload that takes sql text
+    /// instead of a specification. The text may read or write, so this is kept apart from
+    /// <see cref="IOrmQueryOperate"/>. For a null isWriteDb see <see cref="IOrmOperate"/>.
+    /// </summary>
+    public interface IOrmSqlOperate
+    {
         /// <summary>
         /// 直接执行sql语句，select语句返回行表
         /// </summary>
@@ -188,7 +203,5 @@
         /// <param name="sql"></param>
         /// <returns></returns>
         T SqlCommand<T>(string sql,bool? isWriteDb);
-        #endregion
-
     }
 }
